When a MstDefine column holds malformed text, parsing throws an exception that does not show the column's text or which part of it is wrong. Someone fixing the master data has to guess, and several mistakes in one column surface one at a time.

Before a column fails, the error log should list every segment of it that cannot be parsed, with its position, its text, the whole column text and the reason. A null or empty column should be reported as such. Well-formed data should log nothing new, and results and exceptions must stay as they are.

Each parser takes the raw column string, splits it on the content delimiter and hands the pieces to ToDictionary. The comment in ParseDictionary already says what goes wrong: an empty string, a trailing '|', a segment without '=' or a repeated key all throw, and the same holds for the other parsers. That strictness is reasonable for master data. The trouble is that the exceptions come from library calls that know nothing about the column they are working on.

A null column is the plainest case, because str.Split fails with a null reference and nothing else. A missing '=' or a badly written number is little better: the exception describes a library failure, not a place in the data. Since the first failure ends the parse, a column with three mistakes also takes three rounds of fixing. The strings themselves hold everything needed for a useful message, and the parser has them in hand.

I want the report to come from one shared helper, LogBrokenSegments, called at the top of each parser. Wrapping each ToDictionary call in a try block would also work, but it would repeat the same handler five times and could still only tell me about the first bad segment. Walking the segments separately lets me report all of them. The cost is a second conversion of each column, which is small work on short definition strings.

The danger in a separate check is that its rules drift from the parser's. To limit that, the helper takes the key and value conversions as arguments, so the integer parsers pass int.Parse and the float one passes float.Parse. A float is therefore judged under the same current-culture rule that the comment there describes. Repeated keys go through a HashSet of the converted key type, so "1" and "01" collide as integers, while "A" and "a" stay distinct as strings, in line with the default comparer.

Take "1=Fire|2" in ParseDictionary. Today it throws and the log says nothing about the column. With the helper, the log first shows "broken segment in MstDefine column: 2 of 2 [2] in [1=Fire|2], no '='", and then the same exception follows. For "1=10|x=20|1=30" in ParseDictionary_IntInt there are two lines: segment 2 with the text of the format exception, and segment 3 with "repeated key". Today that second mistake only comes to light after the first is fixed.

A trailing delimiter, as in "1=10|2=20|", yields an empty third segment, reported as 3 of 3 with empty brackets, so the stray '|' is easy to spot. A null or empty column gets its own short message, because there is no segment to quote. A segment such as "3=a=b" is accepted by the parser, which keeps only "a", so the helper stays quiet about it too; calling it broken would contradict the result. The parsers do not receive the column's name, so a null or empty column is described but not named. Naming it would mean passing a label through every call, which I leave alone here.

The helper only reports. Conversion exceptions are caught inside it and turned into the reason text, and the parser then runs exactly as before, so callers get the same dictionary or the same exception type. Segment text goes to Debug.LogError as an argument, never as the format string, so braces in the data cannot upset the formatting. Func and Exception need the System namespace, and the header comment should mention the new report.

A test should pin down that valid input such as "1=10|2=20" produces no error line and the same dictionary, and that each kind of malformed input produces one line per bad segment before the exception escapes. The null and empty cases deserve one check each, as does a repeated integer key written two ways, such as "1=a|01=b".

@@ -3,8 +3,10 @@
  * strings. The first time an index is requested, Get parses each such string into a typed
  * dictionary, sets parsed and stores the entry back in data. Later calls return the cached
  * dictionaries. The private parsers differ only in key and value types; each splits on '|', then
- * on '=', and trims both sides.
+ * on '=', and trims both sides. Before parsing, each logs the segments it is going to reject, with
+ * their position and the whole column text; the exception itself still reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,9 +65,54 @@
 	//------------------------------------------------------------------------------------------
 	// 文字列データパーサ
 	//------------------------------------------------------------------------------------------
+	// Logs every segment that the calling parser will reject, so that all mistakes in a column can
+	// be fixed in one pass. It only reports and never throws; the parser fails on its own afterwards.
+	// toKey and toValue must be the conversions that the parser uses.
+	private void LogBrokenSegments<TKey, TValue>(string str, Func<string, TKey> toKey, Func<string, TValue> toValue)
+	{
+		if (string.IsNullOrEmpty(str))
+		{
+			Debug.LogError("MstDefine column is {0}", str == null ? "null" : "empty");
+			return;
+		}
+
+		var seenKeys = new HashSet<TKey>();
+		var segments = str.Split(LoadJsons_MstDefines.DELIMITER_CONTENT);
+		for (int i = 0; i < segments.Length; i++)
+		{
+			string problem = null;
+			var pair = segments[i].Split(LoadJsons_MstDefines.DELIMITER_KEYVALUE);
+			if (pair.Length < 2)
+			{
+				problem = "no '='";
+			}
+			else
+			{
+				try
+				{
+					if (!seenKeys.Add(toKey(pair[0].Trim())))
+					{
+						problem = "repeated key";
+					}
+					toValue(pair[1].Trim());
+				}
+				catch (Exception e)
+				{
+					problem = e.Message;
+				}
+			}
+
+			if (problem != null)
+			{
+				Debug.LogError("broken segment in MstDefine column: {0}",
+					string.Format("{0} of {1} [{2}] in [{3}], {4}", i + 1, segments.Length, segments[i], str, problem));
+			}
+		}
+	}
 	// int : str
 	private Dictionary<int, string> ParseDictionary(string str)
 	{
+		LogBrokenSegments<int, string>(str, int.Parse, (string v) => v);
 		// Example: "1=Fire|2=Water" yields {1:"Fire", 2:"Water"}, and "3=a=b" keeps only "a". An
 		// empty string, a trailing '|' or a segment without '=' throws, as does a repeated key in
 		// ToDictionary; the same holds for the parsers below.
@@ -82,6 +129,7 @@
 	// int : int
 	private Dictionary<int, int> ParseDictionary_IntInt(string str)
 	{
+		LogBrokenSegments<int, int>(str, int.Parse, int.Parse);
 		// Both sides must be integers, e.g. "1=10|2=20" gives {1:10, 2:20}.
 		var splited = str.Split(LoadJsons_MstDefines.DELIMITER_CONTENT);
 		return splited.ToDictionary((string c) =>
@@ -96,6 +144,7 @@
 	// str : float
 	private Dictionary<string, float> ParseDictionary_StrFloat(string str)
 	{
+		LogBrokenSegments<string, float>(str, (string k) => k, float.Parse);
 		// float.Parse uses the current culture, so the expected decimal separator depends on the
 		// device locale.
 		var splited = str.Split(LoadJsons_MstDefines.DELIMITER_CONTENT);
@@ -111,6 +160,7 @@
 	// str : str
 	private Dictionary<string, string> ParseDictionary_StrStr(string str)
 	{
+		LogBrokenSegments<string, string>(str, (string k) => k, (string v) => v);
 		// The default comparer is case-sensitive, so "A" and "a" become separate keys.
 		var splited = str.Split(LoadJsons_MstDefines.DELIMITER_CONTENT);
 		return splited.ToDictionary((string c) =>
@@ -125,6 +175,7 @@
 	// str : int
 	private Dictionary<string, int> ParseDictionary_StrInt(string str)
 	{
+		LogBrokenSegments<string, int>(str, (string k) => k, int.Parse);
 		// Example: "low=1|high=3" gives {"low":1, "high":3}.
 		var splited = str.Split(LoadJsons_MstDefines.DELIMITER_CONTENT);
 		return splited.ToDictionary((string c) =>
